Sampling a fly path by fraction gives only a position. Anything that moves along the path also needs to know which way the path is heading at that spot, and today it has to sample nearby fractions and subtract. That gives an approximate heading which cuts across bends.

Let a caller get the unit heading of the drawn curve together with the position, including at and beyond both ends. The heading always runs from path start to path end, and is zero where none can be determined. Existing position sampling must return exactly what it returns now.

GetPositionByPathValue takes a fraction and hands back a single Vector3. On the way to that result it has the three vectors of a quadratic piece, pointS, pointM and pointE, and the parameter workValue, which is everything needed to know the curve's heading. It mixes them into resultPos and drops the rest, so the heading is lost at the point where it is cheapest to obtain.

The need is real in this program. The harvester code samples the path at a value, then again at that value plus and minus a fraction derived from the harvester's length, most likely to orient the model. Such a difference is a chord between two points, not the direction at the point in the middle. It also costs extra lookups. I leave that caller alone, because its extra samples may serve its own model's shape, and whether it should switch is a separate decision.

I add a second form of GetPositionByPathValue with an out_direction parameter and let the existing form call it. A separate direction-only method would have to find the same piece again, or the piece lookup would have to be pulled out into a helper, which is a bigger reshuffle than this needs. Storing a direction per table point is no better: the drawn curve turns gradually, so a stored per-point value would jump where the ribbon bends smoothly. With one shared body, the position and the heading always come from the same piece.

For the heading itself I use the derivative of the quadratic. Up to a factor of two, which normalizing removes, it is (1 - workValue) times (pointM - pointS) plus workValue times (pointE - pointM). Take a piece with pointS (1.5, 0, 0), pointM (3, 0, 0) and pointE (3, 0, 2), at workValue 0.5. The present lines give the position (2.625, 0, 0.5) and nothing else. The new lines give the same position, and the derivative is (0.75, 0, 1), whose length is 1.25, so the heading is (0.6, 0, 0.8).

The derivative alone has a weak spot. When pointS equals pointM, only the second term is left, and it shrinks towards zero as workValue approaches zero; the mirror case happens when pointM equals pointE. Unity's normalized returns a zero vector for very short input, so a valid heading could vanish there. In both cases the piece is a straight line, so falling back to pointE minus pointS gives the correct direction. If the piece turns back on itself and those two also coincide, the result stays zero, which is the honest answer.

The ends need their own handling, because values at or below 0 and at or above 1 return before any piece is built. There I take the difference between the end point and its neighbour in the table. With the points (0, 0, 0), (3, 0, 0) and (3, 0, 4), a value of 0 still returns (0, 0, 0) and now also reports (1, 0, 0), while a value of 1 still returns (3, 0, 4) and reports (0, 0, 1). Reading the neighbour is safe because the check for fewer than two points has already returned. If the two points coincide, the heading is zero.

out_direction is set to zero on entry, so the early warning returns leave a defined value. The heading follows the table order, start to end, whatever travel direction has been chosen for the path. I state this in the summary, because a ship flying back has to negate it. The one-argument form keeps its signature and its results, so callers need no change.

A test should pin the numbers above, including values below 0 and above 1, and a value just above 0, where the heading must not collapse. It should also check that both forms return equal positions over a range of fractions, and that the heading has length one wherever neighbouring points differ and the path does not double back.

@@ -5,7 +5,8 @@
  * quadratic pieces and turns them into a mesh for the GlobalMapFlyPathAnimation component. It also
  * stores the raw points, each with its fraction of the path length. GetPositionByPathValue
  * rebuilds the same quadratic piece around a fraction, so the positions it returns lie on the
- * drawn curve. SetupAsteroidsSlots holds slots on the end asteroids, and Release frees them and
+ * drawn curve; its second form also gives the heading of the curve there. SetupAsteroidsSlots
+ * holds slots on the end asteroids, and Release frees them and
  * destroys the instance; the class reaches the instance and the slot owners only through weak
  * references.
  */
@@ -257,6 +258,22 @@
     /// </summary>
     public Vector3 GetPositionByPathValue(float in_value)
     {
+        Vector3 direction;
+        return GetPositionByPathValue(in_value, out direction);
+    }
+
+    /// <summary>
+    /// Returns the same position as the form above, and in out_direction the unit heading of the
+    /// drawn curve at that position. The heading always runs from the path start to the path end,
+    /// whatever SetDirection was given, so an object flying back has to negate it. It is
+    /// Vector3.zero when there is no heading: after a warning, where an end point coincides with
+    /// its neighbour, or where the path turns back on itself.
+    /// </summary>
+    public Vector3 GetPositionByPathValue(float in_value, out Vector3 out_direction)
+    {
+        // This is set first, so the early returns below leave a defined value.
+        out_direction = Vector3.zero;
+
         Vector3 resultPos = Vector3.zero;
 
         if (m_pathPointList.Count < 2)
@@ -279,11 +296,15 @@
         if (in_value <= 0.0f)
         {
             PathPointStruct startPoint = m_pathPointList[0];
+            // The curve leaves the first point straight towards the second one.
+            out_direction = (m_pathPointList[1].pos - startPoint.pos).normalized;
             return startPoint.pos;
         }
         else if (in_value >= 1.0f)
         {
             PathPointStruct endPoint = m_pathPointList[m_pathPointList.Count - 1];
+            // The curve reaches the last point straight from the one before it.
+            out_direction = (endPoint.pos - m_pathPointList[m_pathPointList.Count - 2].pos).normalized;
             return endPoint.pos;
         }
 
@@ -387,6 +408,18 @@
                     (2.0f * (1.0f - workValue) * workValue * pointM) +
                     (workValue * workValue * pointE);
 
+        // calc direction on spline: the derivative of the piece, without its constant factor 2.
+        Vector3 tangent = ((1.0f - workValue) * (pointM - pointS)) +
+                          (workValue * (pointE - pointM));
+        out_direction = tangent.normalized;
+
+        // Where the control point lies on one end of the piece, the derivative fades to zero
+        // towards that end. The piece is a straight line then, so its chord gives the heading.
+        if (out_direction == Vector3.zero)
+        {
+            out_direction = (pointE - pointS).normalized;
+        }
+
         return resultPos;
     }
 
